A project document saved by a later release, with a version number above the one this code supports, loads without any sign that it is too new. The upgrade step skips such a number, and its result says nothing about it, so code that opens the document cannot warn the user unless it hard-codes the supported version itself. Please let callers ask a project document whether it was written in a newer version than this code knows. Asking must not alter the document. Stored version numbers, which documents get upgraded, and the upgrade's result should stay as they are.

The version of a project document lives in the ATTR_DOC_VERSION attribute, and DocVersion hands it back as a plain integer. UpdateToCurrentVersion reads that integer, and its switch moves 0, 1, 2 and 3 up to 4. Every other value falls through. For 4 that is right, since there is nothing to do. For 5 or above it means something quite different: a later release wrote the document, and this code may not understand all of it.

Nothing tells a caller which of those two cases applies. The comment after the switch says the result always comes from the info doc, so the returned bool carries no news about this element's own version. A caller can read DocVersion, but then needs to know that 4 is the limit, and here that limit is only a literal, written once in the constructor and once in the switch. The constructor even carries a comment asking people to keep the two equal by hand.

So the need is a yes or no answer from the document itself. I add a read-only property, IsFromNewerVersion, which compares DocVersion with a single private constant, CURRENT_DOC_VERSION, set to 4. The constructor stamps the same constant, and the upgrade uses it as both its upper bound and the value it writes. Without that, the new property would be a third place holding the number, and a forgotten one would make the document call its own freshly stamped version too new.

I considered signalling the condition through UpdateToCurrentVersion, either by changing its result or by throwing. Both would alter what existing callers get: ProjectInfoDoc, for one, assigns the result of ProjectDoc.UpdateToCurrentVersion() to a local. An exception would also turn a document that gets through this step today into one that fails. A separate question leaves the decision to warn, refuse or carry on with whoever opens the document.

Take a stored version of 5. Today the switch matches no case, the 5 stays, and the caller learns nothing. Under the new lines the range test is false, the 5 still stays, and IsFromNewerVersion returns true. Take a stored 2: the switch writes 4 today, and the new condition, 2 >= 0 and 2 < 4, writes 4 as well. The property is false for it both before and after the upgrade.

The edges need care because I replace the case labels with a range. A negative number matches no case now, so the lower bound of 0 is there to keep it untouched, and the property is false for it since it is not above 4. A missing attribute probably reads as 0, which would make it an old document, as it is treated today. The range does carry one consequence for the future: raising the constant to 5 would automatically stamp version 4 documents as 5. That is fine only while a version differs in nothing but its number, so the comment on the constant says that real conversion work has to be added to UpdateToCurrentVersion at the same time.

The property covers this element only. ProjectInfoDoc stores a version under the same attribute name and writes its own literal 4, so it has a separate say about itself. I don't fold it in, because the comment in UpdateToCurrentVersion notes that reading ProjectInfo creates the child if it is missing, and a question about the version must not add elements to the document. I also leave off the SchemaMethod attribute that DocVersion carries, because the answer is derived and never stored. Whether any schema check objects to an unmarked property still has to be confirmed, though I think that is unlikely. IProjectDoc stays as it is, so other implementers, if there are any, are not forced to change.

A test should pin the property at 3, 4 and 5, expecting false, false and true, and check that reading it leaves the stored number alone. It should also run the upgrade on each of 0 to 3 and expect 4, on -1 and 5 and expect no change, and confirm that a document built with setVersion true holds 4 and does not report itself as newer.

@@ -26,6 +26,13 @@
         private static readonly XMLTag ATTR_WAS_MANUALLY_SENT = XMLTagStrings.GetTag("wasManuallySent");
         internal static readonly XMLTag ATTR_DOC_VERSION = XMLTagStrings.GetTag("docVersion");
 
+        /// <summary>
+        /// The highest version of this element that this code supports. New documents are stamped
+        /// with it and older ones are raised to it. When a new version changes more than the
+        /// number, add the conversion to UpdateToCurrentVersion together with raising this value.
+        /// </summary>
+        private const int CURRENT_DOC_VERSION = 4;
+
         #endregion
 
         #region Internal Data Members
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// Internal constructor for new documents. Passing true stamps version 4 right away, so a
+        /// Internal constructor for new documents. Passing true stamps the current version, so a
         /// fresh document is never treated as an old one during conversion.
         /// </summary>
         internal ProjectDoc([NotNull] XactDoc parent, bool setVersion)
@@ -55,10 +62,9 @@
         {
             if (setVersion)
             {
-                // Keep this number equal to the highest version that UpdateToCurrentVersion
-                // handles. Otherwise a new document would be upgraded again the next time it
-                // loads.
-                Write(ATTR_DOC_VERSION, 4);
+                // UpdateToCurrentVersion raises old documents to this same version, so a new
+                // document is not upgraded again the next time it loads.
+                Write(ATTR_DOC_VERSION, CURRENT_DOC_VERSION);
             }
         }
 
@@ -81,6 +87,21 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.String, Use = SchemaUsage.Required, RequiresReview = true)]
             get { return ReadInt(ATTR_DOC_VERSION); }
+        }
+
+        /// <summary>
+        /// True if this element was saved with a higher version than this code supports, so that
+        /// it may hold content that is not understood here. Callers can use this to warn the user
+        /// before working with the document.
+        /// </summary>
+        /// <remarks>
+        /// Only the version of this element is looked at. The project info child keeps its own
+        /// version and is not read, because reading it could create it. The value is derived from
+        /// DocVersion and is not stored, so it is not part of the schema.
+        /// </remarks>
+        public bool IsFromNewerVersion
+        {
+            get { return DocVersion > CURRENT_DOC_VERSION; }
         }
 
         /// <inheritdoc />
@@ -158,17 +179,12 @@
         public bool UpdateToCurrentVersion()
         {
             int currentVersion = DocVersion;
-            // Versions 0 to 3 of this element differ only in the version number. Any other value
-            // is left untouched here.
-            switch (currentVersion)
+            // The versions from 0 up to the current one differ only in the version number. Any
+            // other value is left untouched here. IsFromNewerVersion reports the higher ones.
+            if (currentVersion >= 0 && currentVersion < CURRENT_DOC_VERSION)
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    // Just needed the updated version number.
-                    Write(ATTR_DOC_VERSION, 4);
-                    break;
+                // Just needed the updated version number.
+                Write(ATTR_DOC_VERSION, CURRENT_DOC_VERSION);
             }
 
             // The result always comes from the info doc. Reading ProjectInfo creates that child if
